In the journal control window, a user can tick or untick journals and then close the window with the Fermer button or the title bar. The changes are then lost without any warning. Closing with unsaved changes should ask for confirmation first. The user can then go back and save, or confirm that the changes may be dropped. Closing after a save, or with nothing changed, should stay silent.

Today `ChargerAsync` builds one `LigneJournal` per available journal and sets `SousControle` from the server's list. It then hands the rows to `ListeJournaux.ItemsSource`. From that point the checkboxes write straight into the row objects. Nothing records what the state was when loading finished. `OnEnregistrer` sends the ticked codes and only shows a message. `OnFermer` just calls `Close()`. So nothing can tell a fresh window from one with pending edits, and closing never asks. The window is opened with `ShowDialog()` from the main window. A user who ticks a few journals and closes it has nothing to show the work was thrown away.

I want a baseline set of codes. I take it from the rows just after they are built, not from `dto.JournauxSousControle`. The server list can hold codes that have no row, and those would always look like a difference. After a successful save, I reset the baseline to `coches`. The check is a `SetEquals` between the baseline and the codes ticked now. Because of that, ticking a box and then unticking it again does not count as a change. The comparer is `StringComparer.OrdinalIgnoreCase`, to match how codes are already matched at load time.

To put the prompt in `OnFermer` alone would be the obvious hook, but it would miss the title-bar close and Alt+F4. So I override `OnClosing`, which covers every way the window closes. I call `base.OnClosing` first, so any `Closing` handlers still run. If something else has already cancelled, I do not ask. The prompt is a `MessageBox` with Yes/No. Any answer other than Yes sets `e.Cancel`, so the user stays in the window and can still press Enregistrer. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported, and `MessageBox` comes from `System.Windows`.

Some edge cases matter. If loading fails, or the situation journal is not yet available, `ChargerAsync` returns before the rows are built. The baseline stays null, there is nothing to lose, and closing never prompts. A failed save leaves the baseline as it was, so the edits still count as unsaved. An empty `coches` after a successful save becomes an empty baseline, and that is correct: no journals under control. Saving does not change the texts shown to the user. The only new text is the confirmation prompt.

Here is an example. Rows VE (ticked at load) and AC (unticked) give a baseline of {VE}. The user ticks AC and clicks Fermer. Today the window closes and AC is never sent. With the change, {VE} does not equal {VE, AC}, so the prompt appears, and No keeps the window open. If the user saves first, the baseline becomes {VE, AC}, and closing is silent. A test should cover these cases: closing right after load does not prompt, a tick followed by an untick does not prompt, a changed tick does prompt, and a successful save clears the pending state while a failed save does not.

@@ -77,6 +77,8 @@
             .Select(j => new LigneJournal { Code = j.Code, Intitule = j.Intitule, SousControle = sousControle.Contains(j.Code) })
             .ToList();
         ListeJournaux.ItemsSource = lignes;
+        // Baseline for the close check: the ticked state exactly as loaded.
+        _codesEnregistres = new HashSet<string>(lignes.Where(l => l.SousControle).Select(l => l.Code), StringComparer.OrdinalIgnoreCase);
 
         if (lignes.Count == 0)
         {
@@ -90,6 +92,15 @@
     /// </summary>
     private List<LigneJournal> Lignes => (ListeJournaux.ItemsSource as IEnumerable<LigneJournal>)?.ToList() ?? new();
 
+    /// <summary>
+    /// Codes ticked as last loaded or successfully saved; null while no list has been loaded.
+    /// </summary>
+    private HashSet<string>? _codesEnregistres;
+
+    private bool ModificationsNonEnregistrees =>
+        _codesEnregistres is not null
+        && !_codesEnregistres.SetEquals(Lignes.Where(l => l.SousControle).Select(l => l.Code));
+
     private async void OnEnregistrer(object sender, RoutedEventArgs e)
     {
         // The full ticked set is sent each time; an empty list is a valid save and means no
@@ -101,9 +112,21 @@
             Message(message ?? "Échec.", true);
             return;
         }
+        _codesEnregistres = new HashSet<string>(coches, StringComparer.OrdinalIgnoreCase);
         Message(coches.Count == 0
             ? "Enregistré : cette base est entièrement en intégration directe."
             : $"Enregistré : {coches.Count} journal/journaux sous contrôle ({string.Join(", ", coches)}).");
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // Covers the Fermer button as well as the title bar close.
+        if (e.Cancel || !ModificationsNonEnregistrees) return;
+        var reponse = MessageBox.Show(this,
+            "Des modifications n'ont pas été enregistrées. Fermer quand même et les abandonner ?",
+            "Contrôle avant validation", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        if (reponse != MessageBoxResult.Yes) e.Cancel = true;
     }
 
     private void Message(string? texte, bool erreur = false)
